The weapon wheel can only close one way: with a pick. Once it is open, every close path (the toggle, releasing the menu key in hold mode, the time-out) equips the highlighted group's weapon, and a drop armed for that close throws the current weapon away. A player who opens the wheel by mistake or changes their mind has no way back to the weapon they already hold. They need a key that, held while the wheel closes, keeps the current weapon and skips any drop. Switching, HUD, camera and time scale should still be restored as they are today.

GIVE_WEAPONS is the only way the wheel closes. Its tail clears Switch_ON_OFF and withoutHolding and restores everything the wheel took over: weapon switching, the weapon icon, the timecycle modifier, high DOF, the HUD, the camera controls and the time scale ramp. Before that tail it does two things unconditionally. First it gives a weapon from the group chosen in zapamietaj: melee always, the other groups whenever zapamietaj differs from defaultZapamietaj. Then it drops the current weapon if the drop key is held, if the pad button is pressed with the right stick centred, or if dropOption is armed. Nothing between opening and closing lets the player back out.

The cause is structural rather than a bug. The three callers — the toggle in Switching_without_hold, the key release in Set_Weapon, and TimeOutScroller — all call straight into GIVE_WEAPONS. On time-out the player also does not control the moment of closing. So the highlighted group gets equipped even when the player wanted to keep what they had.

I want to model the new behaviour on the drop mechanism the method already has. Dropping is decided inside GIVE_WEAPONS by reading isKeyPressed(dropWeaponKey) at the moment of closing. Deciding "keep" the same way, by checking a held key inside GIVE_WEAPONS, covers every close path at once. That includes the time-out, which no key handler could reach.

The other route the code suggests is to close the wheel immediately when a cancel key goes down, from Menu_Start. I am not taking it. The method documentation says the key-down and key-up handlers own WEAPON_MENU_KEY in hold mode, so Menu_Start is probably wired only in that mode. A cancel placed there would likely do nothing for toggle users. It would also need the restore tail pulled out into its own method, and it would still leave the time-out giving. The held-key check needs none of that.

The key is a new field next to GIVE_WEAPONS, keepWeaponKey, defaulting to Keys.Back. Keys.None turns the option off. I guard for Keys.None explicitly instead of relying on how isKeyPressed treats it. Keys is already in scope through System.Windows.Forms, and isKeyPressed is already called the same way for the drop key, so no new import is needed. Reading the key from the settings file would be a separate step in the loading code. For now the field gives the feature one obvious place to change.

Inside GIVE_WEAPONS I read the key once, right after weaponInUse is captured, into a local keepCurrent. Reading it once matters because the drop step comes after the give chains. If each place read the key separately, a release in between could skip the give but still drop. With one reading, both decisions come from the same instant.

The guard goes in three places. The melee test becomes zapamietaj == 2 && !keepCurrent. The group test becomes defaultZapamietaj != zapamietaj && !keepCurrent. The drop condition is wrapped as !keepCurrent && (…the existing three triggers…). That leaves the long branch chains untouched, so nothing inside them needs reindenting. rodzajMelle is only changed inside the drop block, so a kept close leaves it as it was. That is correct, because no melee weapon was thrown away.

The restore tail stays exactly as it is and runs in both cases. Switch_ON_OFF and withoutHolding are still cleared, so the next toggle call opens rather than gives, and a later key release does nothing. The time scale ramp still runs when allowSlowMotion is on. The sound step needs no change: it compares the current weapon with weaponInUse. With nothing given and nothing dropped those are equal, so no change sound plays. That is the right feedback for "nothing changed".

dropOption deserves a decision. The tail clears it on every close, and I keep that. A close with the keep key held therefore also uses up an armed drop without performing it. I think this matches what a player means by backing out: they abandon the whole pick, including a drop they had queued. The comments at the reset and on SwitchDropOption should say so, because the existing wording implies that an armed drop always happens on the next close.

A worked example: zapamietaj is 6, defaultZapamietaj is 0, the handgun slot holds Handgun_Glock, the player holds an AK47, and Backspace is down when the wheel closes. Today the defaultZapamietaj test passes and the handgun branch gives Handgun_Glock. The current weapon then differs from weaponInUse, so with allowSounds the change sound plays. After the change, keepCurrent is true, the group test fails, nothing is given, the AK47 stays current, no sound plays, and the wheel closes and restores as usual.

A second example: dropOption was armed through SwitchDropOption, the current weapon is Rifle_AK47, and Backspace is held at close. Today the drop block runs. The script waits about 700 ms through the discard animation, ammo is zeroed, and the AK47 is forced out of the hand and removed from the inventory. After the change the drop block is skipped, the AK47 stays with its ammo, and dropOption is cleared by the tail.

Edge cases. If the keep key and dropWeaponKey were ever bound to the same key, keep wins, because the drop condition is now guarded by keepCurrent. The default bindings probably should be checked so Backspace does not collide with anything else the mod reads. The pad has no keep gesture. The drop trigger already uses the only pad button this method knows about, and I do not want to invent a combination. On time-out the keep key works the same way, since TimeOutScroller simply calls GIVE_WEAPONS, and it still stops wheelTimeOut afterwards. In a vehicle, where START_MENU calls back into Switching_without_hold and gives at once, holding the key while opening keeps the weapon too. That is consistent.

Several comments become incomplete or false and need mending: the file header, the GIVE_WEAPONS summary, the melee and group comments, the drop trigger comment, the dropOption reset comment, the SwitchDropOption summary, and the time-out comment, which currently says the wheel closes "with the current pick". All other results stay the same when the key is not held, because every new guard reduces to the old condition when keepCurrent is false.

A test should pin down three things. With the keep key held, GIVE_WEAPONS leaves Weapons.Current equal to what it was for each zapamietaj value, including 2 with rodzajMelle 1 and 2. An armed dropOption with the key held neither removes the weapon nor survives the close. Without the key, the existing gives and drops happen unchanged, and Switch_ON_OFF and withoutHolding end false either way.

@@ -5,7 +5,9 @@
  * HUD, camera and, when enabled, time scale. START_MENU opens the wheel and is reached from
  * Switching_without_hold (toggle use) or Menu_Start (key down); Set_Weapon (key up) and
  * TimeOutScroller (timer) close it. Switch_ON_OFF marks an open wheel, withoutHolding marks that
- * the next toggle call should give, and GIVE_WEAPONS clears both.
+ * the next toggle call should give, and GIVE_WEAPONS clears both. Holding keepWeaponKey while the
+ * wheel closes, on any of these paths, keeps the weapon in hand: nothing is given or dropped, but
+ * the wheel still closes and everything it changed is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,39 @@
     public partial class GTA_5_HUD : Script
     {
         /// <summary>
+        /// Key that, held while the wheel closes, keeps the current weapon: GIVE_WEAPONS then gives
+        /// nothing and drops nothing, but still closes the wheel and restores switching, HUD,
+        /// camera and time scale. Keys.None turns the option off.
+        /// </summary>
+        Keys keepWeaponKey = Keys.Back;
+
+        /// <summary>
         /// Gives the pick and closes the wheel. zapamietaj selects a slot group: the branch
         /// comments name 0 rifle, 1 sniper, 2 melee, 3 shotgun, 4 heavy, 5 thrown, 6 handgun, 7 SMG
         /// and 8 parachute. The weapon given is the one the inventory already holds in that slot,
-        /// and if the slot holds none of the listed types, nothing is given. It runs on the script
-        /// thread and blocks it during the drop animation and the slow-motion ramp.
+        /// and if the slot holds none of the listed types, nothing is given. While keepWeaponKey
+        /// is held as it runs, no group gives and no drop happens; only the closing steps run. It
+        /// runs on the script thread and blocks it during the drop animation and the slow-motion
+        /// ramp.
         /// </summary>
         void GIVE_WEAPONS()
         {
             Weapon weaponInUse;
             Weapon weaponToDrop;
+            bool keepCurrent;
 
             // Captured before any give so the sound step further down can tell whether the active
             // weapon really changed.
             weaponInUse = Player.Character.Weapons.Current;
 
+            // Read once, so the give chains and the drop step agree even if the key is released
+            // while this call runs.
+            keepCurrent = keepWeaponKey != Keys.None && isKeyPressed(keepWeaponKey);
+
             // Melee is handled here, outside the defaultZapamietaj test, so a melee pick gives
             // even when zapamietaj equals defaultZapamietaj; the later chain has no branch for 2.
-            if (zapamietaj == 2) //MELEE
+            // Like every other group, it gives nothing while keepWeaponKey is held.
+            if (zapamietaj == 2 && !keepCurrent) //MELEE
             {
                 // rodzajMelle 2 gives the melee weapon in the slot and 1 gives Unarmed; the drop
                 // step sets it to 1 after a melee weapon is thrown away, so a later melee pick
@@ -69,10 +86,10 @@
                 }
             }
 
-            // The other groups give only when the pick differs from defaultZapamietaj; with
-            // defaultZapamietaj 6, for example, picking 6 skips the handgun branch and gives
-            // nothing.
-            if (defaultZapamietaj != zapamietaj)
+            // The other groups give only when the pick differs from defaultZapamietaj and the
+            // keep key is not held; with defaultZapamietaj 6, for example, picking 6 skips the
+            // handgun branch and gives nothing.
+            if (defaultZapamietaj != zapamietaj && !keepCurrent)
             {
                 //SNIPER
                 if (zapamietaj == 1)
@@ -242,8 +259,9 @@
 
             // Three triggers drop the weapon: the drop key, the pad button pressed while both
             // right-stick axes read zero after the int cast, or a dropOption armed earlier by
-            // SwitchDropOption.
-            if (isKeyPressed(dropWeaponKey) || (Function.Call<bool>("IS_BUTTON_PRESSED", 0, xboxSecondButton) && (int)rightStick_y == 0 && (int)rightStick_x == 0) || dropOption)
+            // SwitchDropOption. None of them applies while the keep key is held, so keeping the
+            // current weapon also wins over a drop key bound to the same key.
+            if (!keepCurrent && (isKeyPressed(dropWeaponKey) || (Function.Call<bool>("IS_BUTTON_PRESSED", 0, xboxSecondButton) && (int)rightStick_y == 0 && (int)rightStick_x == 0) || dropOption))
             {
                 weaponToDrop = Player.Character.Weapons.CurrentType;
 
@@ -330,7 +348,8 @@
             Function.Call("DISPLAY_HUD", true);
 
             // A drop armed by SwitchDropOption covers a single close; the next one keeps the
-            // weapon unless it is armed again.
+            // weapon unless it is armed again. A close with the keep key held uses the armed drop
+            // up as well, without dropping anything.
             dropOption = false;
 
             plynnePaski.Stop();
@@ -352,7 +371,8 @@
         }
         /// <summary>
         /// Toggles whether the next close of the wheel drops the current weapon, and does nothing
-        /// unless switchingDropping is on; GIVE_WEAPONS reads dropOption and clears it.
+        /// unless switchingDropping is on; GIVE_WEAPONS reads dropOption and clears it, and skips
+        /// the drop when that close happens with keepWeaponKey held.
         /// </summary>
         void SwitchDropOption()
         {
@@ -428,7 +448,8 @@
 
         void TimeOutScroller(object sender, EventArgs x)
         {
-            // Closes the wheel with the current pick once wheelTimeOut elapses. The timer is
+            // Closes the wheel with the current pick once wheelTimeOut elapses, or keeps the
+            // weapon in hand if keepWeaponKey is held at that moment. The timer is
             // stopped only after the give returns, which can include the drop animation and the
             // slow-motion ramp.
             GIVE_WEAPONS();
